The survey import preview hides part of what an answer is set up to do. If an answer has a predetermined question and also a predetermined problem or ROS link, only one of them is shown. If it has a target type but no link at all, nothing is shown. Someone checking an import should see every predetermined link on an answer, and should clearly see when a target type has nothing behind it. Answers with exactly one link should look as they do now.

The preview fragment is built only when the answer's PredeterminedTargetType is neither DBNull nor blank. Inside that check, three Guids are tested in an else-if chain: question, then disease, then ROS symptom. The chain stops at the first non-empty one, so the others are dropped silently. If all three are empty, nothing is appended, and an answer with a target type but no link looks exactly like an answer with no predetermined target. For a preview meant to be checked by eye, both silences are misleading.

Take an answer with a target type, a question named Cough and a disease named Asthma. Today the result is a single green label, [*Predetermined KDB: Cough], and Asthma never appears. With independent checks the result is that same label followed directly by a second green one, [*Predetermined Problem: Asthma]. An answer with a target type and three empty Guids gives an empty string today; it will give a red [*Predetermined Target: Not linked].

I considered using the target type to choose which single link to show. That would need the meaning of its stored values, which this code never interprets: it only checks that the text is not blank. It would also still hide a leftover second link, which is just what a reviewer wants to notice. So I turn the chain into separate tests in the same order and let the data speak. The unlinked case then follows from the builder still being empty after the three tests, with no extra flag to maintain.

With four labels sharing the same markup, repeating the font string each time invites drift, so I move it into one small private helper that takes the colour, label and text. The helper does not encode. Question and disease names still go through the writer's HTMLEncode at the call, and the remaining texts are fixed literals. For a single link the output stays character for character the same, including the two leading non-breaking spaces, which also separate neighbouring labels when there are several.

One consequence needs care. PredeterminedDisease.Name is now read even when a question is set, where previously it was skipped. If a disease Guid pointed at a record that cannot be loaded, that read could probably fail where it did not before, though a disease-only answer already has the same exposure. The preview builder stores the returned string in a variable before using it; I expect it to cope with a longer fragment, but how it lays out several labels on one row should be checked on screen.

Tests should pin the exact string for each single link, the order question, problem, ROS when all three are set, and the red label when a target type has no link. A blank or DBNull target type must still give an empty string even if a Guid is set, since the outer check is untouched. A name containing an ampersand or angle bracket should come out encoded in each position. The comments describing first-match behaviour and the empty result become false, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Builds a small HTML fragment for a survey import preview that flags an answer with a
- * predetermined target, naming the linked question or problem, or marking a ROS link, with names
- * HTML-encoded by the given writer.
+ * predetermined target. Every link is shown: the question and problem by name, a ROS link by a
+ * plain mark. A target type without any link is flagged in red. Names are HTML-encoded by the
+ * given writer.
  */
 using System;
 using System.Text;
@@ -23,6 +24,12 @@
         public static Guid ListSurveyAnswer_NO = new Guid("00000000-0000-0000-0000-000000000115");
         public static Guid ListSurveyAnswerGroup_YESNO = new Guid("BAD569BD-810F-4251-918D-E8BDB9915854");
 
+        // Appends one predetermined label. The text must already be HTML-encoded.
+        private static void AppendPredeterminedTargetHtml(System.Text.StringBuilder _sb, string _color, string _label, string _encodedText)
+        {
+            _sb.AppendFormat("&nbsp;&nbsp;<font color=\"{0}\">[*Predetermined {1}: {2}]</font>", _color, _label, _encodedText);
+        }
+
         private static string GetPreviewPredeterminedSurveyAnswerHtml(cyviRix.Prm.BusinessObject.RelSurveyAnswerGroupSurveyAnswer _sag, HtmlWriter _writer)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -31,17 +38,21 @@
             // whitespace-only type adds nothing.
             if (_sag.SurveyAnswer.IsDBNullValue("PredeterminedTargetType") == false && _sag.SurveyAnswer.PredeterminedTargetType.Trim() != string.Empty)
             {
-                // Checks run in order (question, then disease, then ROS), so only the first
-                // non-empty Guid is shown even when several are set.
+                // Each link is checked on its own (question, then disease, then ROS), so an
+                // answer with several links shows all of them in that order.
                 if (_sag.SurveyAnswer.PredeterminedQuestionUid != Guid.Empty)
-                    sb.AppendFormat("&nbsp;&nbsp;<font color=\"green\">[*Predetermined KDB: {0}]</font>", _writer.HTMLEncode(_sag.SurveyAnswer.PredeterminedQuestion.Name));
-                else if (_sag.SurveyAnswer.PredeterminedDiseaseUid != Guid.Empty)
-                    sb.AppendFormat("&nbsp;&nbsp;<font color=\"green\">[*Predetermined Problem: {0}]</font>", _writer.HTMLEncode(_sag.SurveyAnswer.PredeterminedDisease.Name));
-                else if (_sag.SurveyAnswer.PredeterminedRelRosSystemSymptomUid != Guid.Empty)
-                    sb.AppendFormat("&nbsp;&nbsp;<font color=\"green\">[*Predetermined ROS: Yes]</font>");
+                    AppendPredeterminedTargetHtml(sb, "green", "KDB", _writer.HTMLEncode(_sag.SurveyAnswer.PredeterminedQuestion.Name));
+                if (_sag.SurveyAnswer.PredeterminedDiseaseUid != Guid.Empty)
+                    AppendPredeterminedTargetHtml(sb, "green", "Problem", _writer.HTMLEncode(_sag.SurveyAnswer.PredeterminedDisease.Name));
+                if (_sag.SurveyAnswer.PredeterminedRelRosSystemSymptomUid != Guid.Empty)
+                    AppendPredeterminedTargetHtml(sb, "green", "ROS", "Yes");
+
+                // A target type with no link behind it is incomplete, so make it stand out.
+                if (sb.Length == 0)
+                    AppendPredeterminedTargetHtml(sb, "red", "Target", "Not linked");
             }
 
-            // Returns an empty string when no branch matched.
+            // Returns an empty string only when the answer has no target type.
             return sb.ToString();
         }
     }
